Windows built by the UI kit have no way to be dismissed from their own frame. The classic title bar carries only the caption and the modern window only its heading and divider, so every screen that wants a close control has to build and position one by hand, and each does it differently. Screens should be able to ask for a close button when they build a window and get one that matches the current look, sits in the top-right corner and runs their action. Windows built without asking must look exactly as they do today.

Window currently builds one of two frames depending on Modern. In the modern look it adds a translucent dark Image, an upper-cased letter-spaced heading in a band from 20 to 110 units below the top, and a divider at 116 units, then places the content rect 136 units down with 40 units of side margin. In the classic look it adds the grey Face with a 3-unit bevel, a navy title bar 44 units high placed 6 units down, and a white bold caption stretched across the bar with 12 units of left padding. Neither branch has any control a player can use to leave the window, and nothing in its parameters lets a caller ask for one.

The program already shows what happens without this: the victory banner bevels its own close control by hand with Bevel. Any other screen that wants the same has to know the window's inner geometry, the bar height and its 6-unit inset, to place a button that doesn't collide with the caption, and has to know which branch ran to pick the right look. That geometry is private knowledge of Window, so the close button belongs there.

I want Window to take an optional close action. Because the existing signature ends with an out parameter, I can append an optional UnityAction onClose = null after it; C# allows an optional parameter following an out parameter, and every current call that passes four arguments still compiles and still gets the same frame, since with onClose null neither branch builds anything new. The returned content rect and the window handed out through `window` stay the same objects with the same offsets.

For the button itself I reuse Button rather than assembling Panel, Label and Bevel again. Button already does exactly the mode-specific work: in the modern look it gives a clear hit area, turns off the transition, adds a letter-spaced label and a MenuItemFx; in the classic look it gives the Face colour, a raised 2-unit bevel and a dark centred label. It also plays the click sound before running the callback, so a close button sounds like every other button in the menus, and it is a Selectable, so keyboard navigation reaches it without extra work. The label is a plain "X", which upper-casing leaves unchanged in the modern branch.

Button calls Size, which writes a LayoutElement and sets sizeDelta. The window and the title bar run no layout group, so the LayoutElement is inert there and sizeDelta decides the size. That means I only need to move the anchors and pivot afterwards. I'll add a small private helper that puts anchorMin, anchorMax and pivot all at (1,1) and sets anchoredPosition to an inward offset. With both anchors together, sizeDelta remains the real size and a negative offset pushes the button in from the corner. I keep it private; it is a placement detail, not something other screens need to call.

In the modern branch the button is a 56-unit square 16 units in from the top and right, so it reaches down to 72 units. The heading band runs 20 to 110 and is centred, so the button only shares the band's right end, where a centred title rarely reaches; the divider at 116 and the content starting at 136 are both below it, so nothing the caller puts in the content rect can cover it or be covered by it. It is added after the divider and before the content rect, which is fine because the content rect has no graphic and so blocks no raycasts.

In the classic branch the button goes inside the title bar rather than on the window face, which is where a classic window's close box belongs. The bar is 44 units high, so a 36-unit square placed 4 units in from the bar's top and right sits centred vertically with 4 units above and below. It spans from 4 to 40 units off the bar's right edge. The caption currently stretches to the bar's right edge, because Stretch with inset 0 sets offsetMax to zero, so a long title would run underneath the button. When a close action is given I pull the caption's offsetMax in to -48, leaving an 8-unit gap before the button. The caption wraps at its rect width, so a very long title now wraps earlier instead of disappearing under the button; without onClose the caption keeps its full width exactly as before.

Take a 700 by 500 window titled "Options". Today, in either mode, the window has its frame, a heading or bar and a content rect and nothing else, and a hand-built control is the only way out. With onClose given in the modern look, there is additionally a 56 by 56 button whose rect runs from x 628 to 684 and from 16 to 72 units below the top; in the classic look the bar's caption rect ends 48 units short of the bar's right edge and a 36 by 36 bevelled button sits 4 units in from the bar's top-right corner. Pressing either plays Sfx.Click and then runs the action. With onClose left null, the result is the same hierarchy as today, child for child.

The mode is read when Window runs, as everywhere else in this class, so the close button matches the frame it was built with even if the mode later changes. I don't try to wire Escape to the close action here; focus handling lives with MenuFocus, and whether Escape should close a given window is the screen's decision.

The documentation needs to follow the behaviour. The summary on Window should say what onClose does and that nothing is added without it, and the header comment at the top of the file, which describes how the larger pieces are built from smaller ones, should mention that a Window given a close action now also builds a Button. The caption comment in the classic branch has to mention the reduced right edge.

A test should build a window in each mode with and without a close action. Without it, the window's child count and the caption's offsetMax of zero should be unchanged. With it, there should be exactly one Button under the window in the modern look and one under the title bar in the classic look, anchored and pivoted at (1,1) with the offsets above, the classic caption's offsetMax should be (-48, 0), and invoking the button's onClick should call the supplied action once.

@@ -4,7 +4,8 @@
  * Modern at the moment it runs, so a control keeps the look it was built with even if the mode
  * changes later. The larger pieces are made from the smaller ones: Box, Window, Button, Input and
  * Slider all call Panel and Label, and they call Bevel for the classic edges or ModernAssets
- * sprites and effects for the modern look. Size writes both a LayoutElement and sizeDelta, so a
+ * sprites and effects for the modern look; a Window given a close action also places a Button in
+ * its top-right corner. Size writes both a LayoutElement and sizeDelta, so a
  * control keeps its size whether or not its parent runs a layout group. Select acts only after
  * EnsureEventSystem has given the scene an event system.
  */
@@ -215,8 +216,10 @@
         }
 
         /// <summary>A centred window with its title; returns the area for its contents and
-        /// gives the window itself as `window`.</summary>
-        public static RectTransform Window(Transform parent, string title, Vector2 size, out RectTransform window)
+        /// gives the window itself as `window`. With `onClose`, the window also gets a close
+        /// button in its top-right corner that runs it; without, no close button is made.</summary>
+        public static RectTransform Window(Transform parent, string title, Vector2 size, out RectTransform window,
+            UnityAction onClose = null)
         {
             window = NewRect("Window " + title, parent);
             Center(window, size, Vector2.zero);
@@ -240,6 +243,10 @@
                 var divider = Divider(window, size.x * 0.6f);
                 divider.anchorMin = divider.anchorMax = divider.pivot = new Vector2(0.5f, 1f);
                 divider.anchoredPosition = new Vector2(0f, -116f);
+                // The close button is a 56-unit square 16 units in from the top and right edges, so
+                // it ends 72 units down, above the divider and clear of the content area.
+                if (onClose != null)
+                    PinTopRight(Button(window, "X", onClose, 56f, 56f, 28).transform, new Vector2(-16f, -16f));
                 (offsetMin, offsetMax) = (new Vector2(40f, 32f), new Vector2(-40f, -136f));
             }
             else
@@ -261,8 +268,17 @@
                 br.anchoredPosition = new Vector2(0f, -6f);
                 var caption = Label(bar.transform, title, 26, TextAnchor.MiddleLeft, Color.white, FontStyle.Bold);
                 Stretch(caption.rectTransform, 0f);
-                // The caption fills the bar except for 12 units of padding on the left.
+                // The caption fills the bar except for 12 units of padding on the left, and with a
+                // close button it also stops 48 units short of the right so the two never overlap.
                 caption.rectTransform.offsetMin = new Vector2(12f, 0f);
+                if (onClose != null)
+                {
+                    caption.rectTransform.offsetMax = new Vector2(-48f, 0f);
+                    // A 36-unit square 4 units in from the bar's top and right, which centres it
+                    // in the 44-unit bar.
+                    var close = Button(bar.transform, "X", onClose, 36f, 36f, 22);
+                    PinTopRight(close.transform, new Vector2(-4f, -4f));
+                }
                 (offsetMin, offsetMax) = (new Vector2(16f, 16f), new Vector2(-16f, -62f));
             }
             var body = NewRect("Content", window);
@@ -272,6 +288,16 @@
             body.offsetMin = offsetMin;
             body.offsetMax = offsetMax;
             return body;
+        }
+
+        /// <summary>Pins a control by its top-right corner to its parent's top-right corner.</summary>
+        static void PinTopRight(Transform t, Vector2 offset)
+        {
+            // With the anchors together at the corner, sizeDelta (set by Size in Button) stays the
+            // control's real size, and a negative offset moves it inward.
+            var rt = (RectTransform)t;
+            rt.anchorMin = rt.anchorMax = rt.pivot = Vector2.one;
+            rt.anchoredPosition = offset;
         }
 
         public static Text Label(Transform parent, string text, int size, TextAnchor alignment = TextAnchor.MiddleLeft,
